The gift box opening is paced by numbers fixed in code: always four birds leaving together on 1.5 second flights, then one identical three-second departure for every box. Let each box prefab set, in the Inspector, the number of birds (one to four), the gap between departures, the flight time, and the departure's direction, turn, duration and random variation in heading. Untouched prefabs must keep today's values. The box should open only once every bird has landed, whatever order they load in. If it is disposed during the bird phase, late birds must go back to the pool and never open it.

The opening has two movements, the birds coming in and the box leaving, and both are tuned entirely by literals. `OnClick` walks every start point and calls `SpawnBird` at once, the bird's `TransformInterpolator` is built with a duration of 1.5, and the departure uses a duration of 3 with -5, 30 and 20 added to the axes and a 45 degree turn. A designer who wants a quicker opening for a small box, or a grander one for a landmark, has to change code, and that changes every box at once.

There is also a sign that variation was wanted in the departure. The code draws `UnityEngine.Random.Range(-20, 20)` into a local called `rotation` and never reads it, so each box leaves along exactly the same line. When several boxes are opened one after another, that sameness is easy to notice. A random swing of the heading is the natural use for that draw, provided it is off by default.

The component already sits on a prefab, so serialized private fields are the right home for these settings. Passing options through `Attach` or `Show` would push presentation choices into `Building`, which calls both and has no reason to know about birds. A separate settings asset would be heavier than seven values need. With field initialisers equal to the present literals, a prefab that has never stored these fields takes the initial values and looks as it does now.

The bird count is more than a loop limit, because of how the box decides to open. Today only the bird whose index equals `_anchorPoints.Length - 1`, which is 3, gets an `onTransformationEnd` handler. If I lowered the count to two and touched nothing else, indices 0 and 1 would land, index 3 would never exist, and `MoveTopBox` would never run. The rule has to stop depending on a particular index.

Comparing against the last index actually launched would cover that case, but it would keep a weakness the present code already has. Birds come from `ObjectPool.GetObjectAsync`, so nothing in this code guarantees that they are delivered in request order. Suppose index 3 is delivered immediately and index 0 takes 0.4 seconds. Today the box starts bouncing at 1.5 seconds while bird 0 is still in the air until 1.9. Counting landings gives 1.9 for the same input, which is what the sequence is meant to show.

So I keep a count of birds still inbound, set at the click, and each landing takes one off it. Whoever brings it to zero opens the box. I take the bird count into a local at the click and seed the counter from it, so a change made in the Inspector during play cannot leave the two out of step. With every bird treated alike, `SpawnBird` no longer needs an index.

The gap between departures is index times interval. With an interval of 0.3 and four birds delivered promptly, they leave at 0, 0.3, 0.6 and 0.9 seconds, the last one lands at 2.4, and the building is told 1.05 seconds later, at 3.45. At the default interval of 0 all delays are zero, the last landing is at 1.5 and the building is told at 2.55, as now. For a zero delay I call `SpawnBird` directly instead of going through `Invoke`, because `Invoke` with zero might slip a frame and the default should not move at all.

Start and destination are still read once, at the click, for every bird, including those that leave later. The anchors hang under the box top, which the animator may move, so reading them at departure could give a late bird a different landing spot from its neighbours. The cost is that a camera pan during a long gap could bring a start point into view. Capping the interval at one second in the Inspector keeps that window short, and I accept the rest.

A gap also makes it likelier that the box is disposed while birds are still due. `Building` calls `Dispose` on its gift box itself, so this path is not only the end of the departure flight. `Dispose` returns the birds it knows about and clears `_birds`, but a bird delivered afterwards is not in that list yet, and it would be placed on a box that has gone back to the pool. A delayed departure would even request a fresh bird for a box that is finished.

A boolean such as `_clicked` is not enough to detect this, since a pooled box can be attached and clicked again before the old callback fires, and the flag would then be true for the wrong opening. An integer that `Dispose` advances settles it: each delayed or asynchronous callback remembers the number it started under and compares. A stale departure does nothing, a stale delivery hands the bird straight back with `ObjectPool.Dispose(bird, 0)`, and a stale landing neither counts nor opens the box. The delays inside `MoveTopBox` are a separate matter that this does not lengthen, so I leave them as they are.

For the departure I rotate the configured offset around Y by a random angle within plus or minus the spread, then add it to the lifted position. Take a box at (10, 0, 10). Now it is raised to 0.5 and sent to (5, 30.5, 30), always. With the default spread of 0 the angle is 0, the rotation is the identity, and the target is the same. With a spread of 20 and a draw of exactly 20, the offset (-5, 30, 20) becomes roughly (2.1, 30, 20.5), so the box heads for about (12.1, 30.5, 30.5). Height is unaffected, because the swing is only around the vertical axis.

Some numbers stay fixed on purpose. The 1.05 second wait exists to let the bouncing animation play, so it belongs to the clip and would only invite mismatches as a setting. The 0.5 lift is part of the same moment. The upper limit of four birds follows from the anchors and start points, which are paired by index, so I name that limit once and use it both for the array and for the Inspector range.

`Range` only restrains editing in the Inspector, and a serialized value can still arrive from a hand-merged prefab. A bird count of 0 would be the worst of these, since no landing would ever open the box, and a count of 5 would run past the anchors. I therefore clamp the count at the click as well. A negative interval needs no extra care, because any delay that is not positive launches immediately.

A test should first pin the defaults: four birds requested in the click itself, and a departure target of (-5, 30, 20) from the lifted position with a 45 degree turn. Then it should cover one bird and two birds both opening the box, deliveries completed in reverse order opening it exactly once after the final landing, and a disposal between two staggered departures. In that last case no further bird should be requested, a pending one should return to the pool, and a later click on the reused box should wait for its own birds only.

@@ -1,9 +1,10 @@
 /*
  * Puts a gift box over a building, and opening it plays a short sequence. Attach places the box
  * and keeps it hidden, and Show sizes it to the building and reveals it. The first valid click
- * disables the collider and flies four birds from above the screen to the box's anchor points.
- * When the last bird arrives, MoveTopBox bounces the box, notifies the building, spawns dust and
- * flies the box away. When that flight ends, Dispose returns the birds and the box to the pool.
+ * disables the collider and flies up to four birds from above the screen to the box's anchor
+ * points. When all of them have landed, MoveTopBox bounces the box, notifies the building, spawns
+ * dust and flies the box away. When that flight ends, Dispose returns the birds and the box to the
+ * pool. The bird and fly-away settings are serialized, so each box prefab can pace its own opening.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,51 @@
 
 	/// <summary>
 	/// Filled in Awake from the children of BuildingBoxTop/To. OnClick indexes this array with the
-	/// same index as GenerateStartPoints' four points, so both lengths must stay equal.
+	/// same index as GenerateStartPoints' four points, so both must hold MAX_BIRDS entries.
 	/// </summary>
-	Transform[] _anchorPoints = new Transform[4];
+	Transform[] _anchorPoints = new Transform[MAX_BIRDS];
 
 	List<Animator> _birds = new List<Animator>();
+
+	const int MAX_BIRDS = 4;
+
+	// How many birds fly in. With fewer than MAX_BIRDS, the first anchor points are used.
+	[Header("Birds")]
+	[SerializeField, Range(1, MAX_BIRDS)]
+	int _birdCount = MAX_BIRDS;
+
+	// Seconds between two departures. At 0 all birds leave together.
+	[SerializeField, Range(0f, 1f)]
+	float _birdInterval = 0f;
+
+	// Seconds each bird needs to reach its anchor point.
+	[SerializeField, Range(0.1f, 5f)]
+	float _birdFlightTime = 1.5f;
+
+	// Where the opened box flies to, relative to its lifted position.
+	[Header("Fly away")]
+	[SerializeField]
+	Vector3 _flyAwayOffset = new Vector3(-5, 30, 20);
+
+	// Degrees the box turns around Y during the flight.
+	[SerializeField]
+	float _flyAwayTurn = 45f;
+
+	// The offset is swung around Y by a random angle of at most this many degrees to either side.
+	// At 0 every box leaves in the same direction.
+	[SerializeField, Range(0f, 180f)]
+	float _flyAwaySpread = 0f;
+
+	// Seconds the flight takes.
+	[SerializeField, Range(0.1f, 10f)]
+	float _flyAwayTime = 3f;
+
+	// Birds of the current opening that have not landed yet.
+	int _birdsInbound;
+
+	// Advanced by Dispose. Bird callbacks compare it with the value they started under, to notice
+	// that their opening is over even if the pooled box is in use again.
+	int _openingId;
 
 	protected override void Awake()
 	{
@@ -78,8 +119,12 @@
 
 			Vector3[] startPoints = GenerateStartPoints();
 
-			for (int i = 0; i < startPoints.Length; i++)
-				SpawnBird(i, startPoints[i], _anchorPoints[i].position);
+			// Range only limits the Inspector. A stored count of 0 would leave the box shut forever.
+			int birdCount = Mathf.Clamp(_birdCount, 1, MAX_BIRDS);
+			_birdsInbound = birdCount;
+
+			for (int i = 0; i < birdCount; i++)
+				ScheduleBird(i * _birdInterval, startPoints[i], _anchorPoints[i].position);
 		}
 
 		return true;
@@ -102,10 +147,37 @@
 		};
 	}
 
-	void SpawnBird(int index, Vector3 start, Vector3 destination)
-	{
+	void ScheduleBird(float delay, Vector3 start, Vector3 destination)
+	{
+		// Birds without a delay are requested right away, within the click itself.
+		if (delay <= 0f)
+		{
+			SpawnBird(start, destination);
+			return;
+		}
+
+		int opening = _openingId;
+
+		Invoke(() =>
+		{
+			if (opening == _openingId)
+				SpawnBird(start, destination);
+		}, delay);
+	}
+
+	void SpawnBird(Vector3 start, Vector3 destination)
+	{
+		int opening = _openingId;
+
 		ObjectPool.GetObjectAsync<GameObject>(Prefabs.ANIMAL_BUILDING_BIRD, bird =>
 		{
+			// The box was disposed while the bird was loading, so the bird goes straight back.
+			if (opening != _openingId)
+			{
+				ObjectPool.Dispose(bird, 0);
+				return;
+			}
+
 			bird.transform.position = start;
 			bird.transform.SetParent(_model);
 			bird.transform.Find("BirdWrapper/bird").transform.localPosition = Vector3.zero;
@@ -115,18 +187,21 @@
 
 			animator.SetBool("IsMoving", true);
 
-			TransformInterpolator interpolator = new TransformInterpolator(bird.transform, new DecelerateInterpolator(1.5f), 1.5f);
+			TransformInterpolator interpolator = new TransformInterpolator(bird.transform, new DecelerateInterpolator(1.5f), _birdFlightTime);
 			interpolator.Transform(destination, 0);
 
-			// Only the bird with the last index opens the box when its flight ends. The other
-			// birds just land.
-			if (index == _anchorPoints.Length - 1)
+			// Birds may load in any order, so the landings are counted and the last one opens the
+			// box. A flight that outlives its opening is ignored.
+			interpolator.onTransformationEnd = () =>
 			{
-				interpolator.onTransformationEnd = () =>
-				{
+				if (opening != _openingId)
+					return;
+
+				_birdsInbound--;
+
+				if (_birdsInbound == 0)
 					MoveTopBox();
-				};
-			}
+			};
 		});
 	}
 
@@ -138,8 +213,8 @@
 		newGiftBoxPos.y += 0.5f;
 
 		// Runs after a 1.05 delay, letting the bouncing animation play first. The box is lifted
-		// 0.5 units, loses its shadow and flies off by (-5, +30, +20) while turning 45 degrees
-		// around Y.
+		// 0.5 units, loses its shadow and flies off by _flyAwayOffset while turning _flyAwayTurn
+		// degrees around Y.
 		Invoke(() =>
 		{
 			_building.OnGiftBoxOpen();
@@ -157,17 +232,15 @@
 
 			transform.position = newGiftBoxPos;
 			_shadow.gameObject.SetActive(false);
-			TransformInterpolator interpolator = new TransformInterpolator(transform, new AccelerateInterpolator(2f), 3f);
-
-			Vector3 newBoxPos = transform.position;
-			float rotation = UnityEngine.Random.Range(-20, 20);
-			newBoxPos.x += -5;
-			newBoxPos.z += 20;
-			newBoxPos.y += 30;
+			TransformInterpolator interpolator = new TransformInterpolator(transform, new AccelerateInterpolator(2f), _flyAwayTime);
+
+			// Swinging the offset around Y varies the direction but keeps the height.
+			float heading = UnityEngine.Random.Range(-_flyAwaySpread, _flyAwaySpread);
+			Vector3 newBoxPos = transform.position + Quaternion.Euler(0, heading, 0) * _flyAwayOffset;
 
 			Quaternion newRotation = transform.rotation;
 
-			newRotation *= Quaternion.Euler(0, 45, 0);
+			newRotation *= Quaternion.Euler(0, _flyAwayTurn, 0);
 
 			interpolator.Transform(newBoxPos, newRotation, transform.localScale, 0);
 			// The end of the fly-away flight disposes the birds and the box.
@@ -218,6 +291,10 @@
 		}
 		_birds.Clear();
 
+		// Birds that are still scheduled, loading or flying now belong to a finished opening.
+		_openingId++;
+		_birdsInbound = 0;
+
 		_clicked = false;
 		_animator.SetBool("Clicked", false);
 		_building = null;
